When check-in point groups are synced, the stored checkpoint id string copies whatever the server sends. A blank id leaves an empty part, as in "a,,b", and an id that is sent twice is stored twice. A group whose ids are all blank can end up as "," instead of an empty string.

The stored string should hold each real id once, in the order it first arrives, with no empty or whitespace-only parts. An entry that itself contains a comma counts as several ids. Ids must otherwise be kept exactly as sent, and clean lists must be stored as they are today.

SavePullResultAsync walks over the page and sets CheckinPointIdsStr on every group before handing the list to BatchSaveAsync. The present expression has two outcomes: an empty string when CheckinPointIds.IsEmpty() is true, and otherwise a plain string.Join with a comma. The only thing it checks is whether the collection has entries, so nothing looks at the entries themselves.

That is the cause of the problem. string.Join writes a null entry as an empty string, so a null or empty id still gets its separators, and a repeated id is simply written again. Take a group with the ids "a", "", "b" and "a": today it is stored as "a,,b,a". A group with just "" and null is not an empty collection, so it is stored as ",", although it refers to no checkpoint at all. Code that reads the string back probably splits it on commas, and it would then get a blank id or count one checkpoint twice.

I want the guarantee to hold for the stored string, because that is what ends up in the local repository. So I keep the join as the first step and clean its result: split on the separator, skip blank parts, keep the first occurrence of each id, and join again. The first group above then becomes "a,b", and the second becomes an empty string, the same value that an empty collection gives.

The obvious alternative is to filter the collection before joining it, with a Where and a Distinct. That handles blank and repeated entries, but it misses an entry that contains a comma. With the entries "a,b" and "b", both entries are different and neither is blank, so the result would still be "a,b,b", which is also what the present code stores. Once the text is joined, nobody can tell that "a,b" was a single entry, so treating it as two ids matches what the stored string already says. Working on the joined text gives "a,b" here.

I considered trimming each id as well, and decided against it. An id such as " a" probably has to match the id on the checkpoint's own record, and I cannot assume that the record is trimmed too. Changing the characters could break a link that works today. Only parts that consist entirely of whitespace are dropped, since those cannot sensibly name a checkpoint. For the same reason the comparison is ordinal: "a" and "A" remain two ids.

Order matters too. The ids "b", "a" and "b" should give "b,a", not a sorted list, because the server's order may carry meaning on the client. HashSet alone gives no order that I would want to rely on, so I use it only to detect repeats and collect the kept ids in a List. A list without blanks or repeats goes through unchanged: "a" and "b" still give "a,b", so the stored format stays the same for good data.

The comma is now needed for both joining and splitting, so it becomes one constant, PointIdSeparator. If the two steps ever used different characters, the cleaning would silently stop working. I make it a char because Split accepts that directly, and convert it to a string for the joins. The work moves into two small private methods, one that builds the string for a group and one that picks the distinct ids, which leaves the loop with a single assignment. The file's opening comment also has to mention that blank and repeated ids are left out.

Nothing changes for callers at compile time. DeliveryAggregateDataSync creates the puller with just the group repository, and that keeps working. The CheckinPointIds collection is not modified, so it may still contain blanks or repeats next to the clean string. Groups that are already stored with a bad string are not repaired by this; they are probably corrected only when the server sends them again, and I would not add a migration here.

A test should save a page through a fake repository and check CheckinPointIdsStr on the groups that BatchSaveAsync receives. The useful cases are a clean list, a blank in the middle, a repeat that is not adjacent, a list of only blanks, an empty collection, an entry containing a comma, and ids that differ only in case or in surrounding spaces. The clean list matters most, because it pins down that ordinary groups are stored exactly as before.

@@ -2,7 +2,8 @@
  * Syncs check-in point groups for an event from the delivery proxy API into the local repository,
  * as one variant of the generic data puller. PullPageAsync asks for one page, sending the last
  * update time as ticks or null when there is none, and SavePullResultAsync stores a page after
- * flattening each group's checkpoint ids into a string.
+ * flattening each group's checkpoint ids into a string. Blank and repeated ids are left out of
+ * that string, so every part between two commas is one distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly OnsiteClient.Repository.Interfaces.ICheckinPointGroupRepository _repository;
         private readonly IDeliveryProxyApi _proxyApi;
+
+        // Separates the ids in the stored string; joining and splitting must use the same character.
+        private const char PointIdSeparator = ',';
+
         protected override string DataTypeDescrption
         {
             get { return $"[{ResourceVisitor.GetString("SyncDataView_Lable_Data_Base", "签到分组")}]"; }
@@ -66,12 +71,45 @@
             }
             foreach (var item in paginatedItems.List)
             {
-                // The id list is stored as a comma-joined string, e.g. ids "a" and "b" become
-                // "a,b"; an empty collection gives an empty string.
-                item.CheckinPointIdsStr = item.CheckinPointIds.IsEmpty() ? "" : string.Join(",", item.CheckinPointIds);
+                item.CheckinPointIdsStr = BuildPointIdsStr(item);
             }
             // The repository's result is returned, not the page passed in.
             return await _repository.BatchSaveAsync(paginatedItems.List.ToList());
         }
+
+        // The id list is stored as a comma-joined string, e.g. ids "a", "", "b" and "a" become
+        // "a,b"; an empty collection, or one with only blank ids, gives an empty string.
+        private static string BuildPointIdsStr(CheckinPointGroup group)
+        {
+            if (group.CheckinPointIds.IsEmpty())
+            {
+                return "";
+            }
+            var separator = PointIdSeparator.ToString();
+            var joinedIds = string.Join(separator, group.CheckinPointIds);
+            return string.Join(separator, GetDistinctPointIds(joinedIds));
+        }
+
+        // Works on the joined text rather than on the entries, so an entry that itself contains a
+        // comma is treated as the several ids it reads as once it is stored.
+        private static List<string> GetDistinctPointIds(string joinedIds)
+        {
+            // Ids are compared exactly and are not trimmed, because they refer to other records.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>();
+            foreach (var id in joinedIds.Split(PointIdSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                // A repeated id keeps the position where it first occurs.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
